Simplify the net class that runs the pin-name-to-number conversion before the base update. Today it carries ceremony that hides its few real rules. The ident manager needs a separate field and a full getter, and the success flag is threaded through compound assignments. The call-part filter tests and then casts to the same type, and the strict wire conversion hides in a loop header. Make these rules readable at a glance. Results, step order, exceptions, the moment at which Parts and Wires are read, and the class's public surface must all stay as they are.

The class has one job, which is to run NetCREFPinNameToPinNumberAlgo over its call parts and wires and then run the base update. Several of its members say this in more steps than they need. None of them is wrong, so I am treating this strictly as a simplification: what a caller can observe has to be the same before and after.

The ident manager is the simplest case. A private field holds it, the constructor assigns the field after the null check, and a read-only property returns the field with no further logic. An auto-property with a private setter expresses the same thing in one declaration. Outside code can still only read it, and the field is not readonly today, so no guarantee is lost. The constructor signature does not change, which matters because FLDCREFPinNameToPinNumberV12 constructs this class with an exchange factory, a part factory, its own ident manager and its error feedback.

UpdateData starts with ret set to true and applies &= twice. The important property is that base.UpdateData() runs even when the algorithm returns false, and the present code relies on the reader knowing that &= does not short-circuit. I prefer two named locals, one per step, combined in the return statement. Both calls are then complete statements, so using && on the stored results cannot skip either of them. Writing both calls directly into one && expression would be shorter, but it would skip the base update after a failed conversion. The summary comment explains the &=, so it has to describe the stored results instead.

Take a conversion that returns false and a base update that returns true. Under the present lines ret goes from true to false, the base update runs, false &= true leaves false, and the method returns false. Under the new lines pinNumbersUpdated is false, the base update still runs and sets baseUpdated to true, and false && true gives false. With the two results swapped the outcome is also false, and only two true results give true.

GetAllCREFs tests each part with is and then casts it to the same type, so the type name appears twice inside a nested block. OfType does that test and cast in one operation, and like is it skips null elements. For a Parts sequence holding a call part, some other part and a second call part, the present loop yields the two call parts in that order, and the new loop yields the same two in the same order.

GetAllWires is the opposite case, because it must not filter. Its conversion sits in the loop variable's declared type, and a comment has to point it out. With Cast the conversion becomes explicit, and the two methods can be compared directly: one filters, the other insists. A wire of another type still throws InvalidCastException when the enumeration reaches it, after any earlier wires have been yielded. Using OfType here as well would look tidier, but it would silently drop such a wire, so I want the comment to state that choice.

The obvious next step would be to return the OfType and Cast queries directly and drop the loops. I am deliberately not doing that. In an iterator method the body does not start until the first MoveNext, so Parts and Wires are read only when the algorithm begins to enumerate. If the query were returned directly, both properties would be read while the arguments to Update are being evaluated. That would make a difference if either property builds a fresh collection on each read. Keeping yield return avoids depending on that detail, and the header comment should explain why the loops remain.

Both operators need System.Linq, so the file needs that using directive. They also need Parts and Wires to implement IEnumerable. They probably do, since both are already consumed by foreach, but the build has to confirm it.

Tests should pin down the behaviour that a later simplification could easily break. One should make the conversion fail and assert that the base update still runs and the result is false. Another should mix call parts with other parts and check which ones reach the algorithm, and in what order. A third should supply a wire of a different type and expect InvalidCastException rather than a shorter sequence. The existing constructor check for a null identManager is untouched and needs no new case.

@@ -1,11 +1,13 @@
 /*
  * A net that runs the pin-name-to-number algorithm over its call parts and wires when its data is
  * updated, and then runs the base update. GetAllCREFs filters Parts down to the call-part
- * subclass, and GetAllWires casts each wire. Both are lazy, so the algorithm sees the collections
- * as they are at the moment it enumerates them.
+ * subclass, and GetAllWires casts each wire. Both stay iterator methods instead of returning the
+ * LINQ query directly, so Parts and Wires are read only when the algorithm starts to enumerate,
+ * and the algorithm sees the collections as they are at that moment.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Algorithm.Impl;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.CREFPinNameToPinNumber.Algorithm.Interface;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.Feedback.Interface;
@@ -17,7 +19,7 @@
 {
     internal class NetCREFPinNameToPinNumberV12 : NetBaseV12
     {
-        private IIdentManager m_IdentManager;
+        public IIdentManager IdentManager { get; private set; }
 
         public NetCREFPinNameToPinNumberV12(Func<IExchangeNetV12> createExchangeToDecorateForFLD, FactoryV12 factory, IIdentManager identManager, IErrorFeedback errorFeedback) :
             base(createExchangeToDecorateForFLD, errorFeedback, factory)
@@ -27,38 +29,27 @@
                 throw new ArgumentNullException("identManager");
             }
 
-            m_IdentManager = identManager;
-        }
-
-        public IIdentManager IdentManager
-        {
-            get
-            {
-                return m_IdentManager;
-            }
+            IdentManager = identManager;
         }
 
         /// <summary>
-        /// Both steps always run. The algorithm result is combined with &amp;= rather than
-        /// short-circuiting, so the base update still happens after a failed conversion, and the
-        /// method returns true only if both succeed.
+        /// Both steps always run. Each result is stored before the two are combined, so the base
+        /// update still happens after a failed conversion, and the method returns true only if
+        /// both succeed.
         /// </summary>
         protected override bool UpdateData()
         {
-            var ret = true;
-            
-            ret &= new NetCREFPinNameToPinNumberAlgo(IdentManager, ErrorFeedback).Update(GetAllCREFs(), GetAllWires());
-            
-            ret &= base.UpdateData();
+            var pinNumbersUpdated = new NetCREFPinNameToPinNumberAlgo(IdentManager, ErrorFeedback).Update(GetAllCREFs(), GetAllWires());
+            var baseUpdated = base.UpdateData();
 
-            return ret;
+            return pinNumbersUpdated && baseUpdated;
         }
         
         private IEnumerable<IWireCREFPinNameToPinNumberAlgo> GetAllWires()
         {
-            // The foreach cast throws InvalidCastException for any wire that is not of this
-            // subclass.
-            foreach (WireCREFPinNameToPinNumberV12 wire in Wires)
+            // Cast, not OfType: a wire that is not of this subclass has to throw
+            // InvalidCastException instead of being skipped.
+            foreach (var wire in Wires.Cast<WireCREFPinNameToPinNumberV12>())
             {
                 yield return wire;
             }
@@ -66,12 +57,9 @@
         
         private IEnumerable<ICallPartCREFPinNameToPinNumberAlgo> GetAllCREFs()
         {
-            foreach(var part in Parts)
+            foreach (var callPart in Parts.OfType<CallPartCREFPinNameToPinNumberV12>())
             {
-                if(part is CallPartCREFPinNameToPinNumberV12)
-                {
-                    yield return (CallPartCREFPinNameToPinNumberV12)part;
-                }
+                yield return callPart;
             }
         }
     }
